The ads manager always initializes the Appodeal SDK for both interstitial and rewarded video, even in games that only use one of them. There is no way to choose the ad types from the inspector. Each ad type should be switchable per scene object. A disabled type should be neither initialized nor shown. With both left on, behaviour should stay exactly as it is today.

Today `Start` hard-codes the ad-type mask. It passes `Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO` to `Appodeal.initialize`, so every project using this component asks the SDK to prepare and cache both formats. `ShowInterstitial` and `ShowRewarded` call `Appodeal.show` unconditionally. A game that only wants interstitials still pays for rewarded video initialization, and nothing stops a stray `ShowRewarded` call from reaching the SDK for a format the project never meant to use. The component already exposes `isPersistent`, `testMode` and `appKey` as serialized fields. The natural fit is two more inspector booleans, one per ad type.

I add `useInterstitial` and `useRewardedVideo` as `[SerializeField] private bool` fields. Both default to `true`, so existing scenes and anything that adds the component at runtime keep the current behaviour. In `Start` I build the mask from a zero `int`, OR-ing in `Appodeal.INTERSTITIAL` and `Appodeal.REWARDED_VIDEO` only when their flag is set. The existing comment about combining both flags becomes false, so I reword it to say that only the enabled types are combined. I considered passing the mask unconditionally. But initializing with no ad types serves no purpose, so when the mask ends up zero I skip `Appodeal.initialize` entirely. The surrounding `setTesting` and `disableLocationPermissionCheck` calls stay as they are, because this task is not about them.

The show methods return early when their type is disabled. They still return `void`, so the listener classes that call `AdsManager.Instance.ShowInterstitial()` and `AdsManager.Instance.ShowRewarded()` compile unchanged. They simply do nothing when the format is switched off. I considered changing the return type to report whether anything was shown. That would widen the task, though, and callers use these calls as plain statements.

Some examples with concrete values. With both flags at their default `true`, the mask is `Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO`, the same as now, and both show methods forward to `Appodeal.show`. With `useRewardedVideo` unchecked, `Start` initializes with `Appodeal.INTERSTITIAL` alone and `ShowRewarded` returns without touching the SDK. With both unchecked, no `initialize` call happens and neither show method reaches Appodeal. The setting is read in `Start`, so toggling a flag at runtime only affects later show calls, not initialization. I accept that, because initialization happens once anyway.

Tests that create the component with `Add<AdsManager>` and only check singleton identity and the instance name are unaffected, since defaults preserve today's behaviour. A useful new check would set `useRewardedVideo` to false on a scene object and assert that `ShowRewarded` does not reach the SDK. That probably needs the existing test scene's Appodeal stand-in to record calls, which still has to be checked.

@@ -13,6 +13,9 @@
     [SerializeField] private bool isPersistent = false;
     [SerializeField] private bool testMode = false;
     [SerializeField] string appKey = string.Empty;
+    // Ad types to initialize and allow showing; disabled types are skipped entirely.
+    [SerializeField] private bool useInterstitial = true;
+    [SerializeField] private bool useRewardedVideo = true;
 
     #region Properties
     public static AdsManager Instance
@@ -81,8 +84,20 @@
         Appodeal.setTesting(testMode);
 
         Appodeal.disableLocationPermissionCheck();
-        // The two ad-type flags are combined with bitwise OR, so one call initializes both.
-        Appodeal.initialize(appKey, Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO);
+        // Only the enabled ad-type flags are combined with bitwise OR, so one call initializes them all.
+        int adTypes = 0;
+        if (useInterstitial)
+        {
+            adTypes |= Appodeal.INTERSTITIAL;
+        }
+        if (useRewardedVideo)
+        {
+            adTypes |= Appodeal.REWARDED_VIDEO;
+        }
+        if (adTypes != 0)
+        {
+            Appodeal.initialize(appKey, adTypes);
+        }
         Appodeal.setTesting(testMode);
     }
 
@@ -95,11 +110,19 @@
     #region Methods
     public void ShowInterstitial()
     {
+        if (!useInterstitial)
+        {
+            return;
+        }
         Appodeal.show(Appodeal.INTERSTITIAL);
     }
 
     public void ShowRewarded()
     {
+        if (!useRewardedVideo)
+        {
+            return;
+        }
         Appodeal.show(Appodeal.REWARDED_VIDEO);
     }
     #endregion
